Looking up a user that the service does not know ends in an exception, although GetAsync is declared to return a nullable GetUserResponse. Callers who just want to know whether a user exists must catch an HTTP exception and inspect its status themselves, and the signature misleads them into checking for null instead.

Make GetAsync return null when the service answers 404 Not Found. Every other failure, such as 401, 500, a timeout or an unreadable body, must keep surfacing as the exception it is today. A successful lookup must give the same result as before. Document the new outcome on the method.

GetAsync promises a `GetUserResponse?`, so a reader of the signature expects null to mean that there is no such user. The present body does not deliver that. It awaits `GetJsonAsync<GetUserResponseBindingModel>` on the shared client and passes whatever comes back to `Mapper.Map<GetUserResponse>`. With Flurl's default handling, a status outside the success range raises a `FlurlHttpException` before any body is deserialised, so a 404 never reaches the mapping line. The only route to a null today is probably a successful answer whose JSON body is itself null, which is hardly how a lookup service reports a missing user.

The cause is simply that nothing around the request separates "the user is not there" from "the request went wrong". For a resource that fetches one user by an identifier, those are different outcomes: the first is an ordinary answer to the question, the second is a fault. I want the first to become the null that the return type already advertises, and the second to stay exactly as loud as it is.

I could tell Flurl to accept a 404 through its allowed-status setting, but then `GetJsonAsync` would go on to read the error body as a `GetUserResponseBindingModel`. An error document in JSON might well deserialise into a model with empty properties, and the caller would receive a user that does not exist. An HTML error page would turn into a parsing exception instead. Catching the exception for that one status avoids both, because the body of a 404 is never interpreted as a user.

The catch needs to be narrow, so I put the status test in an exception filter: `exception.StatusCode == (int)HttpStatusCode.NotFound`. When the filter is false the exception is not caught at all, and it continues to the caller with its type and stack intact. `StatusCode` is nullable, and a timeout or a refused connection has no response, so the comparison is false and those still throw. A successful answer with a malformed body raises a parsing exception that carries the success status, so it passes through as well.

I move the request into a private method, `RequestUserAsync`, which takes the finished url and the token. That leaves GetAsync to prepare the query and keeps the handling of answers in one place. The mapping stays outside the try block, so only the HTTP call is covered by the filter. I also do not add a null check before the mapping: a success with a JSON null body goes to the mapper just as it does now, and whatever the mapper's configuration makes of it is unchanged.

Take a lookup with appCode `portal` for an identifier the service does not hold, answered with 404. Under the present lines the await throws `FlurlHttpException` with status 404 and the caller gets no value. Under the new ones the filter matches and the caller gets null. If the same lookup is answered with 500, the present lines throw, and the new ones throw the same exception, since 500 is not 404.

There is one cost. A wrong base address can also produce a 404, and that misconfiguration will now look like a missing user. The status alone cannot tell the two apart, so I state in the remarks that null stands for a 404 answer. Code that catches the 404 exception today will no longer see it, which is the difference asked for; such callers still have to be checked. The users resource only constructs this class with route data, client and mapper, and the constructor does not change.

Tests should pin down four cases with a faked HTTP response: a 200 with a user body gives the mapped response, a 404 gives null even when it carries a JSON body, a 500 throws `FlurlHttpException`, and a simulated timeout throws. The 404 with a body matters most, because it guards against an error document being mistaken for a user. The query sent should also be compared with the present one, since the url is passed along untouched.

@@ -2,9 +2,11 @@
  * Fetches one user, identified by whichever identifier the route data carries. A With method on
  * the users resource chooses the identifier earlier. GetAsync reads it back, builds a query on the
  * relative path user and sends a GET through the shared client. It then maps the returned binding
- * model to the public response type.
+ * model to the public response type. A 404 answer means that the service does not know the user, and
+ * GetAsync reports it as null. Every other failed request still surfaces as Flurl's own exception.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Returns <see langword="null"/> when the service answers 404 Not Found. Any other
+    /// unsuccessful status, a timeout or an unreadable body is still thrown as a
+    /// <see cref="FlurlHttpException"/>.
+    /// </remarks>
     public async Task<GetUserResponse?> GetAsync(string appCode, CancellationToken cancellationToken)
     {
         if (string.IsNullOrEmpty(appCode))
@@ -48,9 +55,30 @@
             .SetQueryParam("appCode", $"'{appCode}'")
             .SetQueryParam(identificationName, identificationValue);
 
-        var response = await Client.Request(url)
-            .GetJsonAsync<GetUserResponseBindingModel>(cancellationToken, HttpCompletionOption.ResponseContentRead)
-            .ConfigureAwait(false);
+        return await RequestUserAsync(url, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the GET for a user and maps the answer to the public response type.
+    /// </summary>
+    /// <param name="url">The relative url, including the query that identifies the user.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The mapped user, or <see langword="null"/> when the service answers 404.</returns>
+    private async Task<GetUserResponse?> RequestUserAsync(Url url, CancellationToken cancellationToken)
+    {
+        GetUserResponseBindingModel response;
+
+        try
+        {
+            response = await Client.Request(url)
+                .GetJsonAsync<GetUserResponseBindingModel>(cancellationToken, HttpCompletionOption.ResponseContentRead)
+                .ConfigureAwait(false);
+        }
+        catch (FlurlHttpException exception) when (exception.StatusCode == (int)HttpStatusCode.NotFound)
+        {
+            // The body of a 404 describes the error, not a user, so it is never mapped.
+            return null;
+        }
 
         return Mapper.Map<GetUserResponse>(response);
     }
